When Android recreates the progress fragment, for example after a rotation, the achievement display starts over. The text falls back to "0.00%" and the whole opening animation plays again, even if the user has already watched it to the end. That looks as if progress was lost, or as if the last guess was scored twice.

A recreated fragment should show the value that was on screen at once. If the animation had finished, nothing should move; if it was interrupted, it should carry on from there. A first opening, and a setup change made while the fragment is showing, should behave as they do today.

The opening of this fragment is driven by one thing only, the animation style kept in its arguments bundle. InitProgress receives nothing about what happened before. It writes "0.00%" into AchievementPercentView and posts the animation for 300 ms later. Android hands the arguments back to a fragment that it recreates, so the same style comes back and the same opening runs again from the top.

The information that would prevent this exists, but only in memory. The last value on screen is the AnimatedValue of the AchievementAnimator field, and a new fragment instance has no animator yet. OnCreateView is given a savedInstanceState bundle, and the call to InitProgress makes no use of it. So the cause is that the displayed value never leaves the instance that displayed it.

Take 500 points out of a maximum of 1000, with 40 gained by the last guess, and the style ANIMATE_LAST_GUESS. The opening counts from 460 to 500, so the text runs from "46.00%" to "50.00%". If the fragment is recreated after that has finished, the present code shows "0.00%", waits, and then counts from 460 to 500 again over ANIM_DURATION, which is 2000 ms. With ANIMATE_FROM_ZERO it is worse, because the bar climbs the full distance from 0 again.

What I want to keep across recreation is the points value last drawn. I store points rather than the percentage because the animator counts in whole points, and a restored value can then serve directly as a start value. The percentage follows from it by the same division by maxPoints, so the restored text has the same two decimals as the text that was there before.

To have that value at hand I keep it in a nullable int field, shownPoints, set by whatever draws the bar. Null means that nothing has been drawn yet. I prefer that to a marker such as -1, because the start value of an animation is points minus the last submitted score, and I don't want to rely on that difference never being negative.

Drawing moves out of the animator's Update handler into a small method, ShowPoints, which records the value, sets the text and sets the layout weight. The restore path needs exactly the same drawing without an animator, and a second copy of the weight handling would be easy to let drift. The handler then only passes its animated value on.

OnSaveInstanceState writes the value only when there is one. If the fragment is torn down during the 300 ms before the first frame, the bundle has no such key, and the recreated fragment plays its opening in full. That is right, since the user has not seen any of it yet. The presence of the key is therefore the whole test for whether the opening had begun.

On the restore side, InitProgress draws the saved value immediately, so "0.00%" never appears in that case. If the value equals the current points, it returns without posting anything. In the example, a saved 500 gives "50.00%" at once and stays there. If the fragment was recreated midway at 480, the text reads "48.00%" at once, and after the usual delay the count runs from 480 to 500.

For the interrupted case I reuse ANIMATE_FROM_LAST_VALUE instead of adding another style, because going on from what is on screen is what that style already means. The remaining stretch takes the full 2000 ms, so it moves more slowly than the original did. I considered saving the remaining play time as well, but that adds a second piece of state for a difference few people would notice, and setup changes already use the full duration whatever the distance.

NONE needs its own care. It is asked for when no visible counting is wanted, and it still passes through the animator very briefly. If the state happened to be saved in that moment with a value short of the target, switching to ANIMATE_FROM_LAST_VALUE would produce a two-second count that the caller had declined. So NONE stays NONE after a restore and jumps to the final value.

ANIMATE_FROM_LAST_VALUE itself has to read the new field. Today it looks at the animator and falls back to 0 if there is none. After a restore to a finished value there is no animator, so a setup change would drop the bar to 0 and climb from there. SetupActivity calls UpdateSetup with precisely this style, so the case matters. With shownPoints the start is 500 in the example, and it is still 0 when nothing has been drawn. When an animator has run, the field holds the value of its last update, which is what the animator would have reported.

The saved value says nothing about which setup it belonged to. If the setup loaded on recreation differs from the one last shown, the bar starts at the old value and moves to the points of the loaded one. That matches how a setup change looks while the fragment is alive, so I accept it and store no setup identity. The same path covers a score that changed in the meantime.

There is a limit outside this fragment. The saved state only helps if the host lets Android restore the existing instance instead of creating a fresh one. SetupActivity looks its fragment up by tag, which probably fits. ResultFrag creates its own through NewInstance, and whether it does so again after recreation still has to be checked. A fresh instance gets no saved state and simply plays its opening as it does now, so nothing gets worse there.

A test should recreate the fragment at three moments: before the first frame, midway, and after the end. It should expect the full opening, a continuation from the saved value, and an unmoving final value respectively. I would add a restore with NONE and a saved value below the target, which must jump, and a setup change right after a finished restore, which must start from the restored value and not from 0. A first creation with a null bundle should still show "0.00%" before it animates.

@@ -4,7 +4,9 @@
  * LoadData to read points from ProfileManagerBase, then InitProgress. InitProgress starts the
  * first animation 300 ms later, in the style stored in the fragment arguments. UpdateSetup cancels
  * a pending post and the running animator, reloads data for the new setup and animates at once.
- * The animator field also supplies the last shown value for ANIMATE_FROM_LAST_VALUE.
+ * The shownPoints field supplies the last shown value for ANIMATE_FROM_LAST_VALUE. It is also
+ * kept in the saved instance state, so that a recreated fragment goes on from that value instead
+ * of playing its first animation again.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +56,17 @@
         /// </summary>
         const string INITIAL_ANIMATION_STYLE = "initialAnimationStyle";
 
+        /// <summary>
+        /// Key for the last shown points in the saved instance state. It is missing when the
+        /// fragment was saved before its first animation had begun.
+        /// </summary>
+        const string STATE_SHOWN_POINTS = "shownPoints";
+
+        /// <summary>
+        /// The points the bar and the text show at the moment; null until they are first drawn.
+        /// </summary>
+        int? shownPoints;
+
         protected const int ANIM_DURATION = 2000; //in ms
 
         GuessValueSetup Setup;
@@ -89,9 +102,23 @@
 
             LoadData();
 
-            InitProgress();
+            InitProgress(savedInstanceState);
 
             return FragmentView;
+        }
+
+        /// <summary>
+        /// Stores points and not the percentage, because the animator counts in points and can
+        /// start from the restored value directly.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (shownPoints.HasValue)
+            {
+                outState.PutInt(STATE_SHOWN_POINTS, shownPoints.Value);
+            }
         }
 
         private void InitGui()
@@ -117,7 +144,11 @@
             inputMethodName = GuessBinaryAndroidApp.Helper.AchievementNameHandler.GetInputmethodName(Setup.SelectedInputMethod, true);
         }
 
-        void InitProgress()
+        /// <summary>
+        /// Plays the first animation, or goes on from the saved value if the fragment was recreated
+        /// after that animation had begun.
+        /// </summary>
+        void InitProgress(Bundle savedInstanceState)
         {
             ProgressAnimationStyle style;
             // Arguments is null when the fragment was made without NewInstance; ANIMATE_FROM_ZERO
@@ -134,8 +165,26 @@
 
             ((TextView)ProgressTitle.CurrentView).SetText(FontManager.buildSeparateColoredText("[]" + baseName + " " + digitsName + "[] " + inputMethodName),
                 TextView.BufferType.Spannable);
-            // Holds the starting text during the 300 ms before the first animation begins.
-            AchievementPercentView.Text = "0.00%";
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SHOWN_POINTS))
+            {
+                int restoredPoints = savedInstanceState.GetInt(STATE_SHOWN_POINTS);
+                ShowPoints(restoredPoints);
+                if (restoredPoints == (int)points)
+                {
+                    // The final value is already on screen, nothing is left to animate.
+                    return;
+                }
+                // NONE still jumps to the final value; the other styles only cover the rest.
+                if (style != ProgressAnimationStyle.NONE)
+                {
+                    style = ProgressAnimationStyle.ANIMATE_FROM_LAST_VALUE;
+                }
+            }
+            else
+            {
+                // Holds the starting text during the 300 ms before the first animation begins.
+                AchievementPercentView.Text = "0.00%";
+            }
 
             handler.PostDelayed(() =>
             {
@@ -147,7 +196,7 @@
         /// <summary>
         /// RemoveCallbacksAndMessages(null) clears every pending post, including the delayed first
         /// animation, so that it cannot start after this update. Cancel stops the old animator, but
-        /// its last AnimatedValue stays readable.
+        /// shownPoints keeps the value it showed last.
         /// </summary>
         public void UpdateSetup(ProgressAnimationStyle animationStyle, GuessValueSetup guessSetup)
         {
@@ -187,14 +236,8 @@
                     animateProgressBar((int)pointsBefore, ANIM_DURATION);
                     break;
                 case ProgressAnimationStyle.ANIMATE_FROM_LAST_VALUE:
-                    int lastAchievementValue = 0;
-                    // When no earlier animator has produced a value, the animation starts from 0.
-                    if (AchievementAnimator != null && AchievementAnimator.AnimatedValue != null)
-                    {
-                        // Read before animateProgressBar replaces AchievementAnimator; cancelled
-                        // in UpdateSetup, it still holds the last value shown.
-                        lastAchievementValue = (int)AchievementAnimator.AnimatedValue;
-                    }
+                    // When nothing has been shown or restored yet, the animation starts from 0.
+                    int lastAchievementValue = shownPoints ?? 0;
                     animateProgressBar(lastAchievementValue, ANIM_DURATION);
                     break;
                 default:
@@ -205,23 +248,33 @@
 
         private void animateProgressBar(int startValuePercentAnimation, int duration)
         {
-            // Counts from the start value up to points, both truncated to int. Each frame, the
-            // percentage is value / maxPoints * 100; with 460 of 1000 points that shows "46.00%".
+            // Counts from the start value to points, both truncated to int.
             AchievementAnimator = ValueAnimator.OfInt(startValuePercentAnimation, (int)points);
             AchievementAnimator.Update += (s, args) =>
             {
-                float animatedValueProgress = ((float)args.Animation.AnimatedValue / maxPoints) * 100;
-                AchievementPercentView.Text = animatedValueProgress.ToString("0.00") + "%";
-                // The parameters are assigned back and RequestLayout is called so that the new
-                // weight takes effect on the next layout pass.
-                LinearLayout.LayoutParams par = (LinearLayout.LayoutParams)ProgressView.LayoutParameters;
-                par.Weight = animatedValueProgress;
-                ProgressView.LayoutParameters = par;
-                ProgressView.RequestLayout();
+                ShowPoints((int)args.Animation.AnimatedValue);
             };
 
             AchievementAnimator.SetDuration(duration);
             AchievementAnimator.Start();
         }
+
+        /// <summary>
+        /// Draws the given points as text and bar and remembers them in shownPoints. The percentage
+        /// is value / maxPoints * 100; with 460 of 1000 points that shows "46.00%".
+        /// </summary>
+        private void ShowPoints(int value)
+        {
+            shownPoints = value;
+
+            float progressPercent = ((float)value / maxPoints) * 100;
+            AchievementPercentView.Text = progressPercent.ToString("0.00") + "%";
+            // The parameters are assigned back and RequestLayout is called so that the new
+            // weight takes effect on the next layout pass.
+            LinearLayout.LayoutParams par = (LinearLayout.LayoutParams)ProgressView.LayoutParameters;
+            par.Weight = progressPercent;
+            ProgressView.LayoutParameters = par;
+            ProgressView.RequestLayout();
+        }
     }
 }
